DrawGroup1SubType33 writes out the same geometry several times. The rounded corner is constructed in full for two categories that differ only in which side the tangents fall on. The chamfer values are computed four times, once per face and once per end of the piece. A correction to one copy can easily miss the others, and the real differences between the categories are hard to see. Each calculation should exist once, with the category differences stated openly. Contour points, their order, arc angles and stored face values must stay exactly as they are today for every category and edge.

DrawGroup1SubType33 does two jobs: it emits the outline of a corner cut, and it records how the two faces are chamfered at that end. Both jobs are written by copying. The branch for jm.fwd(88563) repeats the rounded construction used for jm.fwd(88575), and the chamfer arithmetic appears twice for the Deb fields and twice for the Fin fields. I want one version of each calculation, with no change in results.

The first thing to establish is what really differs between the two rounded branches. The centre, the two outer points, the switch that fills ad and aa, the r = 0 fallback and the order of the un_point calls are the same in both. Only two things differ: the angle expression used for each tangent point, and the order in which the negated ad and aa reach the arc entry.

The angle expressions come in two forms. One calls Angle_2_Points from the centre to the outer point, then subtracts the Asin angle and 180 degrees. The other calls it from the outer point to the centre and adds the Asin angle. The jm.fwd(88575) branch uses the subtracting form for the top point and the adding form for the bottom point. The jm.fwd(88563) branch uses them the other way round. One helper that takes an outer point and a flag for the form therefore covers all four tangent calculations.

I considered reducing the two forms to a single expression with a sign, because they probably agree up to a full turn plus the sign of the offset. That would depend on how Angle_2_Points normalises its result, which still has to be checked, and it could alter the last digits of the coordinates. Keeping both expressions literally avoids that question, and the cost is a single if.

The category test becomes a local boolean, SidesSwapped, computed from the same comparison with jm.fwd(88563). It selects the tangent form, the arc angle order and the face assignment, so the three effects of that category hang on one name. The rounded branch is entered for jm.fwd(88575) or when SidesSwapped is true, and the straight branch still follows it. This assumes that the three category values are distinct, which the present chain already needs for its last branch to be reachable.

A concrete case shows the two forms. Take r = 3, c = 4, a = 6, H = 100, y = 0 and sgn = 1. The centre is (3, 96) and the top point is (6, 100), so the distance is 5, the Asin angle is about 36.87 degrees and the tangent length is 4. If Angle_2_Points measures the direction from its second point to its first, as the comment about angles seen from the centre suggests, the subtracting form gives about (2.16, 98.88) and the adding form gives (6, 96). Those are the two tangent points of the same circle. Today the jm.fwd(88575) branch gets the first and the jm.fwd(88563) branch the second, and the helper returns the same pair because its expressions are the same.

The arc entry needs care because a swapped pair there would still compile and would only turn up as a wrong curve. Today the jm.fwd(88575) branch passes the negated aa and then the negated ad, and the jm.fwd(88563) branch passes them in the opposite order. I keep one un_point call and choose each argument with SidesSwapped. The switch on edge that fills ad and aa stays as it is, since both branches contain the same one.

The chamfer part has the same shape. For the face on the macro.b side, V0 comes from macro.b over H − c, V1 from macro.a over macro.c, and V2 is the part of E beyond H − c. For the other face the two slopes change roles and the depth is measured against macro.c. So one helper with a width and height for its own side, and a width and height for the opposite side, describes both faces. The rule that V1 is cleared when V2 is zero then exists once instead of four times.

With H = 100, c = 95, E = 10, a = 10 and b = 5, the macro.b side has height 5. That gives V0 = 45, V1 of about 6.01 and V2 = 5, and v3 repeats the 5. On the macro.a side, 95 is not below 10, so V2 is 0, V1 is cleared to 0 and V0 is about 6.01. Both the present and the new code produce these numbers. When SidesSwapped is false the first set goes to face[1], and when it is true that set goes to face[2].

The choice between Deb and Fin can move into the same helper, because it depends only on edge. Today the whole calculation sits inside that test, which is why the Fin half is a second copy of the Deb half. In the new code the values are computed first, and the test only decides which fields receive them. Edges 0 and 3 still fill Deb, and every other edge value still fills Fin.

Some degenerate inputs should keep their present outcome, because this work is about structure. With macro.r = 0 the Asin angle is 0 and the r = 0 branch still emits a single corner. If an outer point lies closer to the centre than r, Asin and Sqrt give NaN today and will go on doing so. If macro.c is 0, dividing by it yields 90 degrees for a positive macro.a and NaN when macro.a is also 0. I also keep the depth comparison in its negated form, so that a NaN height still leads to a depth of 0. Rejecting such dimensions would be a separate decision about behaviour.

GenereContour calls DrawGroup1SubType33(Cam), and that signature does not change. The two helpers are private and carry Group1 in their names, which keeps them clear of other members of this partial class. They read macro and edge from the instance, as the method already does, and the corner helper takes Cam for the thickness E.

A few comments have to follow the code. The file header says that each method appends an outline through un_point, which would be untrue of the helpers, so it should speak of the SubType methods. The summary should mention the category that takes the tangents on the other side and swaps the faces. The explanations of the tangent angle and of the remaining depth move to the helpers, next to the formulas they describe.

A test should pin the full sequence of un_point arguments and all the face fields for each of the three categories on edges 0 to 3, compared with values captured from the present code. The rounded categories need one case with a non-zero radius and one with r = 0. The face values need one case where H − c is below E, one where macro.c is below E, and one where neither is. Exact equality is a fair requirement, since every arithmetic expression keeps its operands and order.

@@ -1,6 +1,7 @@
 /*
  * Builds one end of a contour from macro dimensions and records how that end's two faces are
- * treated, for three sub-types of group 1. Each method appends its outline through un_point, in
+ * treated, for three sub-types of group 1. Private helpers compute the fillet tangent points and the
+ * corner face values. Each SubType method appends its outline through un_point, in
  * order along the contour. It reads the shared fields categ, edge, y, sgn, niv and macro, and uses
  * Cam.Shape.H and E for the height and thickness. It then writes the usi code and v0–v3 values of
  * face[1] and face[2]. Edges 0 and 3 fill the Deb fields and edges 1 and 2 fill the Fin fields.
@@ -18,15 +19,16 @@
 		/// <summary>
 		/// Depending on categ, draws either a straight corner cut or a cut whose corner is rounded
 		/// by a fillet of radius macro.r. The fillet is tangent to the lines from its center to
-		/// (macro.a, H) and to (macro.b, 0). It then stores chamfer data for both faces.
+		/// (macro.a, H) and to (macro.b, 0). It then stores chamfer data for both faces. One of the
+		/// rounded categories takes the tangents on the other side of the circle and swaps the faces.
 		/// </summary>
 		internal void DrawGroup1SubType33(CCam Cam)
 		{
 			double CenterX, CenterY;
 			double X1, Y1;
 			double X2, Y2;
-			double Dist1, Ang1, Tan1, TX1, TY1;
-			double Dist2, Ang2, Tan2, TX2, TY2;
+			double TX1, TY1;
+			double TX2, TY2;
 			int C;
 
 			// A null Cam returns before any point is added or any face field is written.
@@ -36,7 +38,10 @@
 			}
 
 			//defini les points des deux faces associé a la forme 
-			if (categ == jm.fwd(88575))
+			// Both rounded categories share one construction. SidesSwapped selects the opposite
+			// tangents, the reversed arc angles and the exchanged faces.
+			bool SidesSwapped = categ == jm.fwd(88563);
+			if (categ == jm.fwd(88575) || SidesSwapped)
 			{
 				// The fillet center sits at x = macro.r and at height H − macro.c, measured from y
 				// in the direction sgn. The two outer points lie on the far face (H) and the near
@@ -47,26 +52,10 @@
 				Y1 = y + sgn * Cam.Shape.H;
 				X2 = macro.b;
 				Y2 = y + sgn * 0.0;
-				// Distance from the top point to the fillet center. Asin(r/Dist1) is the angle
-				// between that line and the tangent line. For example, r = 3 and Dist1 = 5 give
-				// 36.87° and a tangent length of √(25 − 9) = 4.
-				Dist1 = Math.Sqrt(Math.Pow(X1 - CenterX, 2.0) + Math.Pow(Y1 - CenterY, 2.0));
-				Ang1 = Math.Asin(macro.r / Dist1) * 180.0 / 3.141592653589793;
-				// The direction of the center-to-point line is offset by the tangent angle and
-				// turned 180° so the step walks from X1 back toward the circle. It is then
-				// converted to radians for Cos and Sin.
-				Ang1 = (Angle_2_Points(CenterX, CenterY, X1, Y1) - Ang1 - 180.0) * 3.141592653589793 / 180.0;
-				// The tangent length is only real when the point is at least r away from the
-				// center.
-				Tan1 = Math.Sqrt(Math.Pow(Dist1, 2.0) - Math.Pow(macro.r, 2.0));
-				TX1 = X1 - Tan1 * Math.Cos(Ang1);
-				TY1 = Y1 - Tan1 * Math.Sin(Ang1);
-				Dist2 = Math.Sqrt(Math.Pow(X2 - CenterX, 2.0) + Math.Pow(Y2 - CenterY, 2.0));
-				Ang2 = Math.Asin(macro.r / Dist2) * 180.0 / 3.141592653589793;
-				Ang2 = (Angle_2_Points(X2, Y2, CenterX, CenterY) + Ang2) * 3.141592653589793 / 180.0;
-				Tan2 = Math.Sqrt(Math.Pow(Dist2, 2.0) - Math.Pow(macro.r, 2.0));
-				TX2 = X2 - Tan2 * Math.Cos(Ang2);
-				TY2 = Y2 - Tan2 * Math.Sin(Ang2);
+				// The two outer points always use opposite tangent sides, so that the fillet joins
+				// both lines from the same side of the corner.
+				GetGroup1TangentPoint(X1, Y1, CenterX, CenterY, !SidesSwapped, out TX1, out TY1);
+				GetGroup1TangentPoint(X2, Y2, CenterX, CenterY, SidesSwapped, out TX2, out TY2);
 				C = edge;
 				// The arc start and end angles come from the tangent points as seen from the
 				// center. On edges 1 and 2 they are mirrored as 180 − angle and also swapped, so
@@ -93,7 +82,8 @@
 				if (macro.r != 0.0)
 				{
 					un_point(Niveau.AME, edge, TX2, TY2, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-					un_point(Niveau.AME, edge, CenterX, CenterY, macro.r, 0.0 - aa, 0.0 - ad, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+					// The two arc angles trade places when the sides are swapped.
+					un_point(Niveau.AME, edge, CenterX, CenterY, macro.r, 0.0 - (SidesSwapped ? ad : aa), 0.0 - (SidesSwapped ? aa : ad), ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
 					un_point(Niveau.AME, edge, TX1, TY1, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
 				}
 				else
@@ -113,134 +103,77 @@
 				un_point((Niveau)niv, edge, 0.0, Cam.Shape.H - macro.c, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
 				un_point((Niveau)niv, 3 - edge, macro.a, Cam.Shape.H, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
 			}
-			else if (categ == jm.fwd(88563))
-			{
-				// Same construction as the first category, but the tangent offsets are taken on
-				// the opposite sides. Later, the negated ad and aa are passed to un_point in
-				// swapped order.
-				CenterX = macro.r;
-				CenterY = y + sgn * (Cam.Shape.H - macro.c);
-				X1 = macro.a;
-				Y1 = y + sgn * Cam.Shape.H;
-				X2 = macro.b;
-				Y2 = y + sgn * 0.0;
-				Dist1 = Math.Sqrt(Math.Pow(X1 - CenterX, 2.0) + Math.Pow(Y1 - CenterY, 2.0));
-				Ang1 = Math.Asin(macro.r / Dist1) * 180.0 / 3.141592653589793;
-				Ang1 = (Angle_2_Points(X1, Y1, CenterX, CenterY) + Ang1) * 3.141592653589793 / 180.0;
-				Tan1 = Math.Sqrt(Math.Pow(Dist1, 2.0) - Math.Pow(macro.r, 2.0));
-				TX1 = X1 - Tan1 * Math.Cos(Ang1);
-				TY1 = Y1 - Tan1 * Math.Sin(Ang1);
-				Dist2 = Math.Sqrt(Math.Pow(X2 - CenterX, 2.0) + Math.Pow(Y2 - CenterY, 2.0));
-				Ang2 = Math.Asin(macro.r / Dist2) * 180.0 / 3.141592653589793;
-				Ang2 = (Angle_2_Points(CenterX, CenterY, X2, Y2) - Ang2 - 180.0) * 3.141592653589793 / 180.0;
-				Tan2 = Math.Sqrt(Math.Pow(Dist2, 2.0) - Math.Pow(macro.r, 2.0));
-				TX2 = X2 - Tan2 * Math.Cos(Ang2);
-				TY2 = Y2 - Tan2 * Math.Sin(Ang2);
-				C = edge;
-				switch (C)
-				{
-					case 0:
-					case 3:
-						ad = Angle_2_Points(TX1, TY1, CenterX, CenterY);
-						aa = Angle_2_Points(TX2, TY2, CenterX, CenterY);
-						break;
-					case 1:
-					case 2:
-						aa = 180.0 - Angle_2_Points(TX1, TY1, CenterX, CenterY);
-						ad = 180.0 - Angle_2_Points(TX2, TY2, CenterX, CenterY);
-						break;
-				}
-				un_point((Niveau)niv, edge, X2, Y2, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-				if (macro.r != 0.0)
-				{
-					un_point(Niveau.AME, edge, TX2, TY2, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-					un_point(Niveau.AME, edge, CenterX, CenterY, macro.r, 0.0 - ad, 0.0 - aa, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-					un_point(Niveau.AME, edge, TX1, TY1, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-				}
-				else
-				{
-					un_point((Niveau)niv, edge, 0.0, y + sgn * (Cam.Shape.H - macro.c), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-				}
-				un_point((Niveau)niv, 3 - edge, X1, Y1, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-			}
-
-			// The third category swaps which face gets each set of values. In the other cases
-			// face[1] is FaceB and face[2] is FaceA.
-			int FaceB = (categ == jm.fwd(88563)) ? 2 : 1;
-			int FaceA = (categ == jm.fwd(88563)) ? 1 : 2;
-			double V0, V1, V2;
-			int Usi;
+
+			// FaceB takes the macro.b side of the cut and FaceA the macro.a side. They are face[1]
+			// and face[2] unless the sides are swapped.
+			int FaceB = SidesSwapped ? 2 : 1;
+			int FaceA = SidesSwapped ? 1 : 2;
+			SetGroup1CornerFace(Cam, FaceB, macro.b, Cam.Shape.H - macro.c, macro.a, macro.c);
+			SetGroup1CornerFace(Cam, FaceA, macro.a, macro.c, macro.b, Cam.Shape.H - macro.c);
+		}
+
+		/// <summary>
+		/// Finds where a line from the outer point (PX, PY) touches the fillet circle of radius
+		/// macro.r. FromCenter selects which of the two possible tangents is taken.
+		/// </summary>
+		private void GetGroup1TangentPoint(double PX, double PY, double CenterX, double CenterY, bool FromCenter, out double TX, out double TY)
+		{
+			// Asin(r/Dist) is the angle between the line to the center and the tangent line. For
+			// example, r = 3 and Dist = 5 give 36.87° and a tangent length of √(25 − 9) = 4.
+			double Dist = Math.Sqrt(Math.Pow(PX - CenterX, 2.0) + Math.Pow(PY - CenterY, 2.0));
+			double Ang = Math.Asin(macro.r / Dist) * 180.0 / 3.141592653589793;
+			if (FromCenter)
+			{
+				// The center-to-point angle is turned 180° so the step walks from the outer point
+				// back toward the circle.
+				Ang = (Angle_2_Points(CenterX, CenterY, PX, PY) - Ang - 180.0) * 3.141592653589793 / 180.0;
+			}
+			else
+			{
+				Ang = (Angle_2_Points(PX, PY, CenterX, CenterY) + Ang) * 3.141592653589793 / 180.0;
+			}
+			// The tangent length is only real when the point is at least r away from the center.
+			double Tan = Math.Sqrt(Math.Pow(Dist, 2.0) - Math.Pow(macro.r, 2.0));
+			TX = PX - Tan * Math.Cos(Ang);
+			TY = PY - Tan * Math.Sin(Ang);
+		}
+
+		/// <summary>
+		/// Stores the usi code and the v0 to v3 values of one face. Width and Height measure the
+		/// cut on this face's side of the corner, OtherWidth and OtherHeight on the opposite side.
+		/// </summary>
+		private void SetGroup1CornerFace(CCam Cam, int FaceIndex, double Width, double Height, double OtherWidth, double OtherHeight)
+		{
+			// V0 and V1 are the slopes of the two sides in degrees.
+			double V0 = Math.Atan(Width / Height) * 180.0 / 3.141592653589793;
+			double V1 = Math.Atan(OtherWidth / OtherHeight) * 180.0 / 3.141592653589793;
+			// V2 is the part of the thickness E that lies beyond Height, and it is zero when Height
+			// reaches E. For example, Height = 5 and E = 10 give 5.
+			double V2 = ((!(Height < Cam.Shape.E)) ? 0.0 : (Cam.Shape.E - Height));
+			if (V2 == 0.0)
+			{
+				// Without a remaining depth there is no second slope, so V1 is cleared before the
+				// usi code is chosen.
+				V1 = 0.0;
+			}
+			int Usi = GetStandardChamferUsiFromValue(V0, V1, V2, 0.0, Cam.Shape.E);
 			// Edges 0 and 3 describe the start of the piece and fill the Deb fields. Edges 1 and 2
-			// fill the Fin fields.
+			// fill the Fin fields. v3 simply repeats V2.
 			if (edge == 0 || edge == 3)
 			{
-				// V0 and V1 are the cut's slopes in degrees: atan of macro.b over H − c, and atan
-				// of macro.a over macro.c.
-				V0 = Math.Atan(macro.b / (Cam.Shape.H - macro.c)) * 180.0 / 3.141592653589793;
-				V1 = Math.Atan(macro.a / macro.c) * 180.0 / 3.141592653589793;
-				// V2 is the part of the thickness E that lies beyond the corner height, and it is
-				// zero when that height reaches E. For example, H = 100, c = 95 and E = 10 give 10
-				// − 5 = 5.
-				V2 = ((!(Cam.Shape.H - macro.c < Cam.Shape.E)) ? 0.0 : (Cam.Shape.E - (Cam.Shape.H - macro.c)));
-				if (V2 == 0.0)
-				{
-					// Without a remaining depth there is no second slope, so V1 is cleared before
-					// the usi code is chosen.
-					V1 = 0.0;
-				}
-				// The usi code comes from these values. v3 simply repeats V2.
-				Usi = GetStandardChamferUsiFromValue(V0, V1, V2, 0.0, Cam.Shape.E);
-				face[FaceB].usiDeb = Usi;
-				face[FaceB].v0Deb = V0;
-				face[FaceB].v1Deb = V1;
-				face[FaceB].v2Deb = V2;
-				face[FaceB].v3Deb = V2;
-				// The second face uses the two slopes in swapped roles. Its depth is measured
-				// against macro.c instead of H − c.
-				V1 = Math.Atan(macro.b / (Cam.Shape.H - macro.c)) * 180.0 / 3.141592653589793;
-				V0 = Math.Atan(macro.a / macro.c) * 180.0 / 3.141592653589793;
-				// In the example above, c = 95 is not below E = 10, so V2 and V1 both become 0.
-				V2 = ((!(macro.c < Cam.Shape.E)) ? 0.0 : (Cam.Shape.E - macro.c));
-				if (V2 == 0.0)
-				{
-					V1 = 0.0;
-				}
-				Usi = GetStandardChamferUsiFromValue(V0, V1, V2, 0.0, Cam.Shape.E);
-				face[FaceA].usiDeb = Usi;
-				face[FaceA].v0Deb = V0;
-				face[FaceA].v1Deb = V1;
-				face[FaceA].v2Deb = V2;
-				face[FaceA].v3Deb = V2;
+				face[FaceIndex].usiDeb = Usi;
+				face[FaceIndex].v0Deb = V0;
+				face[FaceIndex].v1Deb = V1;
+				face[FaceIndex].v2Deb = V2;
+				face[FaceIndex].v3Deb = V2;
 			}
 			else
 			{
-				// Identical to the Deb computation above, but stored in the Fin fields.
-				V0 = Math.Atan(macro.b / (Cam.Shape.H - macro.c)) * 180.0 / 3.141592653589793;
-				V1 = Math.Atan(macro.a / macro.c) * 180.0 / 3.141592653589793;
-				V2 = ((!(Cam.Shape.H - macro.c < Cam.Shape.E)) ? 0.0 : (Cam.Shape.E - (Cam.Shape.H - macro.c)));
-				if (V2 == 0.0)
-				{
-					V1 = 0.0;
-				}
-				Usi = GetStandardChamferUsiFromValue(V0, V1, V2, 0.0, Cam.Shape.E);
-				face[FaceB].usiFin = Usi;
-				face[FaceB].v0Fin = V0;
-				face[FaceB].v1Fin = V1;
-				face[FaceB].v2Fin = V2;
-				face[FaceB].v3Fin = V2;
-				V1 = Math.Atan(macro.b / (Cam.Shape.H - macro.c)) * 180.0 / 3.141592653589793;
-				V0 = Math.Atan(macro.a / macro.c) * 180.0 / 3.141592653589793;
-				V2 = ((!(macro.c < Cam.Shape.E)) ? 0.0 : (Cam.Shape.E - macro.c));
-				if (V2 == 0.0)
-				{
-					V1 = 0.0;
-				}
-				Usi = GetStandardChamferUsiFromValue(V0, V1, V2, 0.0, Cam.Shape.E);
-				face[FaceA].usiFin = Usi;
-				face[FaceA].v0Fin = V0;
-				face[FaceA].v1Fin = V1;
-				face[FaceA].v2Fin = V2;
-				face[FaceA].v3Fin = V2;
+				face[FaceIndex].usiFin = Usi;
+				face[FaceIndex].v0Fin = V0;
+				face[FaceIndex].v1Fin = V1;
+				face[FaceIndex].v2Fin = V2;
+				face[FaceIndex].v3Fin = V2;
 			}
 		}
 
